The exploration event sequence can only hold one event at a time. If a trap, spring or item event is requested while a card is still on screen, the request is refused and that event is lost. If it arrives while the previous card is still leaving, the new card is shown on top of the disappearing one. Requests made during a running event should wait and then play in the order they came. Completion should be reported only after the last waiting event has finished. There should also be a way to drop waiting events that have not been shown yet.

Today the component is a small state machine. SetStart records the event type and options, sets m_Start, and puts the state back to Init. On the next Update, ExecInit shows the item card or the trap card through the GUI and moves to Exec. ExecExec waits for the card animation and a tap. It then clears m_Start, makes the card disappear, refreshes monster HP for Trap and Spring, sets m_CntFlt to 0.15 and moves to End. ExecEnd waits for the disappear animation and zeroes m_CntFlt. CheckEnd is true once the state is End and m_CntFlt is at or below zero.

The guard in SetStart is the weak spot. It refuses any request unless the state is End or Init. A request made during Exec, while the card waits for the tap, returns false. The manager probably does not look at that return value, so the event disappears without a trace. Say a trap card is in Exec and SetStart( ItemGet, {3} ) arrives. Today it returns false, the item card never appears, and CheckEnd turns true after the trap alone.

The opposite case is worse. In End with m_CntFlt still 0.15, the card is still leaving, but SetStart accepts the request. It puts the state back to Init at once, and the next Update calls SetActiveCard_Item while the disappear animation is still running. The comment above the guard says a new event is accepted "after the previous one has ended". The code does not do that, because End with a non-zero m_CntFlt has not ended.

Refusing more strictly would only fix the second case and would lose even more events. So I want a FIFO of pending requests inside the component. The manager keeps calling SetStart as it does now. If the sequence is idle, the event starts at once, exactly as today. If it is busy, the request is queued and returns true. When the leaving card's animation ends, ExecEnd pulls the next request.

"Busy" needs a precise meaning. m_Start is true from SetStart until the tap in ExecExec, which covers the Init and Exec states of a live event. After the tap, the state is End and m_CntFlt is 0.15 until ExecEnd sees IsEventAnimEnd and zeroes it, so End with m_CntFlt above zero is busy as well. The only idle cases are Init with m_Start false, before anything has run, and End with m_CntFlt at zero. A small IsBusy helper captures this, and it also checks Exec explicitly so the intent is easy to read.

To start an event, SetStart used to assign the state, m_Start, the type and both option arrays directly. I move that into BeginEvent, which takes a small request struct holding type, opt and dig options. SetStart uses it for the immediate path, and ExecEnd uses it for the dequeued path, so both start an event the same way. The dig options stay null for requests made through SetStart, as they are today, but they travel with the request so the struct matches what ExecInit passes to the GUI.

I dequeue inside ExecEnd right after zeroing m_CntFlt, not on some later idle frame. That keeps a useful invariant: the queue is never non-empty while the sequence is idle. An idle SetStart can therefore always start directly. The only window is the one frame between ExecEnd starting the next event and ExecInit showing its card. During that frame the state is Init with m_Start true, so CheckEnd is false and IsBusy is true.

CheckEnd now also requires the queue to be empty. Given the invariant, this is mostly a safeguard. It also says in the code what "end" means now: the whole batch is finished, not just the card currently showing. The header comment changes to match.

The queue gets a limit of eight waiting requests. Once it is full, SetStart returns false. A caller that goes wrong and keeps requesting events should not pile up cards without end, and false already means "not accepted" today. The gui-null check stays first with the same false result.

The manager may leave exploration while cards are still waiting, so I add a public method that clears the queue. The card currently on screen still goes through its tap and disappear, and CheckEnd then turns true. Nothing calls this yet, so nothing that works today changes.

Some behaviour stays the same. The first SetStart on a fresh component still starts at once, so the manager's check that CheckEnd is true before starting behaves as before: the state is Init and CheckEnd is false. A single event still goes through Init, Exec and End and reports the end when m_CntFlt is zeroed. When m_NetworkProcess is set, Update still returns early, so the queue simply waits. The comment about m_Start in ExecExec now also mentions queued events. The comment on the 0.15 value now says that the non-zero value is also what makes SetStart queue while the card leaves.

With the new lines, the first example plays out like this. The trap card is in Exec and SetStart( ItemGet, {3} ) arrives. IsBusy is true, so the request is queued and true is returned. The tap makes the trap card disappear and sets m_CntFlt to 0.15. When the animation ends, ExecEnd zeroes m_CntFlt and calls BeginEvent, which sets the state to Init. The following Update shows the item card with {3}, and CheckEnd stays false until that card has also left.

In the second example, SetStart( Trap, opt ) arrives while m_CntFlt is 0.15 in End. Today it cuts in immediately. Now it waits in the queue until the disappear animation ends.

A test should pin down several things. Two back-to-back SetStart calls produce two cards in order, each after a tap. CheckEnd is false until both have left. A request made during the disappear phase does not show its card before IsEventAnimEnd turns true. The ninth pending request returns false. Clearing the queue during Exec leaves CheckEnd true after the current card only.

@@ -1,9 +1,11 @@
 /*
  * Runs one exploration event card: SetStart records the event, Init shows an item or trap card
  * through the GUI, Exec waits for its animation and a tap, and End waits for the card to leave.
- * CheckEnd reports completion once the state is End and m_CntFlt has been zeroed.
+ * CheckEnd reports completion once the state is End, m_CntFlt has been zeroed and no event
+ * is waiting. Events requested while a card is shown or leaving are queued and run in order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tansaku_SeqEvent : MonoBehaviour
 {
@@ -28,6 +30,12 @@
 
 	private float m_CntFlt;
 
+	// Upper bound of events waiting behind the card on screen.
+	private const int PENDING_MAX = 8;
+
+	// Events requested while another card is on screen or leaving; shown in request order.
+	private Queue<EventReq> m_Pending = new Queue<EventReq>();
+
 	//================================
 	// public
 	//================================
@@ -45,31 +53,66 @@
 		if( m_Gui == null ){
 			return false;
 		}
-		// A new event is accepted only before any event has run or after the previous one has
-		// ended.
-		if( m_State != eState.End && m_State != eState.Init ){
+		// A request that arrives while a card is still shown or leaving is queued and played
+		// after it, instead of being dropped or cutting into the current card.
+		if( m_Pending.Count >= PENDING_MAX ){
 			return false;
 		}
+		EventReq req = new EventReq();
+		req.Type	= eventType;
+		req.Opt		= opt;
+		req.OptDig	= null;
+
+		if( IsBusy() || m_Pending.Count > 0 ){
+			m_Pending.Enqueue( req );
+			return true;
+		}
+		BeginEvent( req );
+
+		return true;
+	}
+
+	public bool CheckEnd()
+	{
+		return ( m_State == eState.End && m_CntFlt <= 0f && m_Pending.Count == 0 );
+	}
+
+	// Drops events that have not been shown yet; the card on screen finishes normally.
+	public void ClearPending()
+	{
+		m_Pending.Clear();
+	}
+
+	//================================
+	// private
+	//================================
+	void Awake()
+	{
+	}
+
+	// True from the start of an event until its card has finished disappearing.
+	bool IsBusy()
+	{
+		if( m_Start ){
+			return true;
+		}
+		if( m_State == eState.Exec ){
+			return true;
+		}
+		if( m_State == eState.End && m_CntFlt > 0f ){
+			return true;
+		}
+		return false;
+	}
+
+	void BeginEvent( EventReq req )
+	{
 		m_State = eState.Init;
 		m_Start = true;
 
-		m_EventType = eventType;
-		m_EventOpt = opt;
-		m_EventOpt_Dig = null;
-
-		return true;
-	}
-
-	public bool CheckEnd()
-	{
-		return ( m_State == eState.End && m_CntFlt <= 0f );
-	}
-
-	//================================
-	// private
-	//================================
-	void Awake()
-	{
+		m_EventType = req.Type;
+		m_EventOpt = req.Opt;
+		m_EventOpt_Dig = req.OptDig;
 	}
 
 	void Update()
@@ -120,7 +163,7 @@
 		}
 		if( GameInput.GetMouseButtonDown(0,GameInput.Layer.GAME) ){
 			// Clearing m_Start stops a later Init from showing the card again without a new
-			// SetStart.
+			// SetStart or a queued event.
 			m_Start = false;
 			m_Gui.SetCardDisappear();
 
@@ -131,8 +174,8 @@
 			} break;
 			}
 
-			// 0.15 is not counted down; it only keeps CheckEnd false until ExecEnd sees the
-			// disappear animation end and zeroes it.
+			// 0.15 is not counted down; it only keeps CheckEnd false, and makes SetStart queue,
+			// until ExecEnd sees the disappear animation end and zeroes it.
 			m_CntFlt = 0.15f;
 			m_State = eState.End;
 		}
@@ -143,6 +186,18 @@
 			return;
 		}
 		m_CntFlt = 0f;
+
+		// The previous card has left; start the next waiting event, shown by the next Init.
+		if( m_Pending.Count > 0 ){
+			BeginEvent( m_Pending.Dequeue() );
+		}
+	}
+
+	struct EventReq
+	{
+		public eType Type;
+		public int[] Opt;
+		public int[] OptDig;
 	}
 
 	enum eState
